BoxStyle resolves lengths along several hand-copied paths. GetSides spells out the same string.Format and GetPixels call four times. The "is this text a number" check is written once in GetPixels and again in ParseLength. UserWidth and UserHeight each repeat the parse of an attribute as a length. The pixel conversion divides by an unexplained 0.75f.

Any change to how a length is read has to be made in several places that can drift apart. Tidy this so each step is written once. Every public and internal member must keep its name, signature and results exactly.

BoxStyle turns a computed CSS style into the pixel values the conversion reads. It does that with a handful of small members that each repeat part of the same work.

GetSides builds four property names by calling string.Format with "left", "top", "right" and "bottom". It wraps each name in GetPixels, so the one expression appears four times across two long lines. Only the side word differs between them.

GetPixels makes a Value from the looked-up string and converts it only when IsNumber is true; otherwise it returns 0. ParseLength makes a Value from the text and returns null when it is not a number. Only after that does it promote a unitless number to pixels. Both therefore open with the same "construct, then check IsNumber" step, written twice in slightly different shapes.

UserWidth and UserHeight each write ParseLength(GetAttribute(...)) before falling back to the CSS value. ToPixels divides the point value by a bare 0.75f. That literal is the number of points in a CSS pixel (a pixel is 1/96 inch, a point 1/72), but nothing in the code says so.

None of this is wrong today. It is simply more places to keep in step than the job needs.

My plan is to give each step one home. A private GetSide(propertyFormat, side) formats the name and resolves it. GetSides then reads as four short calls in the order the Margin constructor expects: left, top, right, bottom. A private static ParseNumber(text) returns the Value when it is a number and null otherwise. GetPixels uses it and returns 0 on null. ParseLength uses it and promotes a unitless result to pixels only when the result is not null. A private GetLengthAttribute(name) wraps ParseLength(GetAttribute(name)) for the two user-size properties. The divisor becomes a named constant, PointsPerPixel, with a comment saying what it is.

I could also fold the CSS fallback of UserWidth and UserHeight into one helper that takes Style.Width or Style.Height as an argument. I am not doing that, for a behavioural reason: passing the CSS value as an argument would evaluate Style.Width even when the attribute is present. Today the ?? operator only reaches it when the attribute gives no length. Keeping the ?? at the two call sites preserves that laziness exactly, and the attribute part is still shared.

I also leave GetSides taking a format string. Callers probably pass formats like "padding-{0}", and changing the signature would gain nothing.

Names that other code relies on stay untouched. GetPixels and ToPixels keep their signatures; BorderEdge calls GetPixels and BoxLayout calls ToPixels. ParseLength stays internal static with the same contract, since BoxLayout uses it on column and table width attributes. UserWidth and UserHeight still return a nullable Value that callers read through GetPixelValue or pass to ToPixels. The new helpers are private, so nothing outside sees them.

Take margin-left set to "auto". Today GetPixels builds Value("auto"), IsNumber is false, and the result is 0. With the new lines, ParseNumber returns null and GetPixels returns 0, the same result. For a numeric margin the same Value object reaches ToPixels either way. GetPointValue(WidthPixels, FontSizePoints) is still divided by 0.75f, now named, so a value whose point result is 7.5 still comes out as 10 pixels.

For ParseLength, the text "50" gives a numeric Value with Unit.none. Today that becomes Unit.Pixels; with the new lines, ParseNumber returns the Value, it is non-null with Unit.none, and it is set to Unit.Pixels, the same. The text "abc" returns null today through the early return. With the new lines ParseNumber gives null, the unit check is skipped because of the null guard, and null is returned. An absent attribute goes through GetAttribute and new Value exactly as before, so whatever it yields today it still yields.

The doc comments stay true. GetSides still resolves "padding-{0}"-style properties. GetPixels is still "0 when unset". ParseLength is still "null when it is no length". The new helpers get one-line summaries in the same style. Indentation, brace placement and the expression-bodied-free style of the file are kept.

A test should pin the equivalences rather than new behaviour. GetSides should return the same four values for a style with mixed units and percentages. GetPixels should return 0 for "auto" and for an unset property. ParseLength should map "50" to 50 pixels, keep "2em" in em, and return null for non-numeric text. UserWidth should prefer a width attribute over the CSS width and fall back to the CSS width when the attribute is missing or not a length.

@@ -14,6 +14,9 @@
         readonly CssInheritedStyle mInherited;
         readonly XmlNode mElement;
         BoxBorder mBorder;
+
+        /// <summary>Points in one CSS pixel (a pixel is 1/96 inch, a point 1/72).</summary>
+        const float PointsPerPixel = 0.75f;
 
         internal BoxStyle(CssComputedStyle style, XmlNode element)
         {
@@ -81,13 +84,13 @@
         /// <summary>The element's width attribute (a plain number is pixels), else the CSS width; null when neither.</summary>
         public Value UserWidth
         {
-            get { return ParseLength(GetAttribute("width")) ?? Style.Width; }
+            get { return GetLengthAttribute("width") ?? Style.Width; }
         }
 
         /// <summary>The element's height attribute (a plain number is pixels), else the CSS height; null when neither.</summary>
         public Value UserHeight
         {
-            get { return ParseLength(GetAttribute("height")) ?? Style.Height; }
+            get { return GetLengthAttribute("height") ?? Style.Height; }
         }
 
         /// <summary>mc-auto-number-format, or null when unset or none.</summary>
@@ -103,31 +106,48 @@
         /// <summary>The four sides of a property ("padding-{0}") in pixels.</summary>
         internal Margin GetSides(string propertyFormat)
         {
-            return new Margin(GetPixels(string.Format(propertyFormat, "left")), GetPixels(string.Format(propertyFormat, "top")),
-                GetPixels(string.Format(propertyFormat, "right")), GetPixels(string.Format(propertyFormat, "bottom")));
+            return new Margin(GetSide(propertyFormat, "left"), GetSide(propertyFormat, "top"),
+                GetSide(propertyFormat, "right"), GetSide(propertyFormat, "bottom"));
+        }
+
+        /// <summary>One side of a property ("padding-{0}" with "left") in pixels; 0 when unset.</summary>
+        float GetSide(string propertyFormat, string side)
+        {
+            return GetPixels(string.Format(propertyFormat, side));
         }
 
         /// <summary>A length property in pixels (percentages of the containing width); 0 when unset.</summary>
         internal float GetPixels(string property)
         {
-            Value value = new Value(Style.LookupString(property));
-            return value.IsNumber ? ToPixels(value, WidthPixels) : 0;
+            Value value = ParseNumber(Style.LookupString(property));
+            return value == null ? 0 : ToPixels(value, WidthPixels);
         }
 
         internal float ToPixels(Value value, float containingPixels)
         {
-            return value.GetPointValue(containingPixels, FontSizePoints) / 0.75f;
+            return value.GetPointValue(containingPixels, FontSizePoints) / PointsPerPixel;
         }
 
         /// <summary>An HTML length attribute: a plain number is pixels; null when it is no length.</summary>
         internal static Value ParseLength(string text)
         {
-            Value value = new Value(text);
-            if (!value.IsNumber)
-                return null;
-            if (value.Unit == Unit.none)
+            Value value = ParseNumber(text);
+            if (value != null && value.Unit == Unit.none)
                 value.Unit = Unit.Pixels;
             return value;
+        }
+
+        /// <summary>The text as a number with its unit; null when it is no number.</summary>
+        static Value ParseNumber(string text)
+        {
+            Value value = new Value(text);
+            return value.IsNumber ? value : null;
+        }
+
+        /// <summary>The element's length attribute (a plain number is pixels); null when it is no length.</summary>
+        Value GetLengthAttribute(string name)
+        {
+            return ParseLength(GetAttribute(name));
         }
 
         string GetAttribute(string name)
